Losing any image target currently resets the game, even when it is not the target the game is showing. If a second target is recognised and the first one's loss arrives afterwards, the game jumps back to the parent tracking state while the second target is still in view. Only the loss of the target that drove the current state should reset the game or notify lost listeners.

When a target is found, `OnTrackingFound` switches to a state under `TrackingParentStateName`, such as "Tracking/Cup", "Tracking/Other" or "Tracking/NoActivate". `OnTrackingLost` never asks which target was lost. It sets `isLost` and `lostTime` for every loss. When `IsAutoLost` is on, it also fires `OnTrackingLostAction` and calls `ResetTracking`, which switches back to the parent state. The manager keeps no record of which target it is showing, so any lost event counts as the loss of the current one.

With the parent "Tracking", suppose "Cup" is found and the game goes to "Tracking/Cup". Then "Book" is found, and the game goes to "Tracking/Book" or "Tracking/Other". The camera only moved away from Cup, so its lost event can arrive after Book's found event. Today that late event, with `IsAutoLost` true, calls `ResetTracking` and leaves "Tracking/Book" while Book is still in view. Found is also gated by `IsTracking` but lost is not. So a target seen while tracking was off can still reset the game when it is lost. Lost events for targets never found at all, which the handlers probably report at startup, do the same.

I want the manager to remember the name of the target that last passed the `IsTracking` check in `OnTrackingFound`. A loss for any other name should return at once. It should not touch `isLost` or `lostTime`, not fire `OnTrackingLostAction`, and not reset. I store the name straight after `isLost = false`, before the activation check, so a loss while the game shows "Tracking/NoActivate" still resets as it does now. `ResetTracking` clears the name, because after a reset no target drives the state. That covers manual resets and the delayed reset in `Update`. A loss of the old target after a reset is then also ignored, since the game is already at the parent. Filtering inside `OnTrackingLost` is better than filtering each handler before it calls in. The manager is the one place that knows which target is current, and handlers register with it by name only.

Some behaviour stays as it is. A loss of the current target while auto-lost is off still leaves `isLost` pending, and the name is kept, so the delayed reset in `Update` still fires once auto-lost is switched on. Finding the same target again overwrites the name with the same value. Listeners on `OnTrackingLostAction` will no longer hear about losses of targets other than the current one. That is part of the intent, because those losses used to come together with a wrong reset.

A test should pin down a few cases, with `IsAutoLost` true. Cup found, Book found, Cup lost leaves the state at "Tracking/Book" and does not invoke the lost action. Book lost after that returns to "Tracking". A loss with nothing found changes no state. A loss while the game shows "Tracking/NoActivate" still returns to "Tracking".

@@ -29,6 +29,10 @@
 
 	private bool isLost;
 	private float lostTime;
+	/// <summary>
+	/// 当前识别到的ImageTarget名称，只有它的丢失才会重置
+	/// </summary>
+	private string currentTrackableName;
 
 	public string TrackingParentStateName = "Tracking";
 	/// <summary>
@@ -78,6 +82,9 @@
 		Debug.Log ("OnTrackingFound Name:" + trackableBehaviour.TrackableName);
 
 		isLost = false;
+		// Remember which target drives the current state, so a late loss of another target
+		// cannot pull the game back to the parent state.
+		currentTrackableName = trackableBehaviour.TrackableName;
 
 		//根据需求，决定是否自动丢失重测。一般首次进来为true
 		SetAutoLost (true);
@@ -114,6 +121,14 @@
 	{
 		Debug.Log ("OnTrackingLost Name:" + trackableBehaviour.TrackableName);
 
+		// Only the target that drove the current state may reset it. Losses of other targets,
+		// losses before anything was found and losses of a target found while IsTracking was
+		// off are ignored, and OnTrackingLostAction is not invoked for them.
+		if (currentTrackableName != trackableBehaviour.TrackableName) {
+			Debug.Log ("OnTrackingLost ignored, current:" + currentTrackableName);
+			return;
+		}
+
 		//标记丢失
 		isLost = true;
 		// Time.time is scaled, so while timeScale is 0 the delayed reset in Update cannot fire.
@@ -136,6 +151,7 @@
 	public void ResetTracking ()
 	{
 		isLost = false;
+		currentTrackableName = null;
 		GameStateHelper.ChangeGameState (TrackingParentStateName);
 
 		if (OnResetTracking != null) {
